The tables that link gate types to macro lookup ids cope badly with awkward enum definitions. If two names clash, the whole class fails to initialize with a generic duplicate-key error that does not say which two entries compete. An enum value that merely has a second name triggers the same failure, or its gate is silently left out, although nothing is ambiguous. Harmless second names should be accepted and matched under any of their names. A real clash in either direction should still fail on first use, with an InvalidOperationException inside that names both competing entries. Existing mappings must stay as they are.

GetGateSelectorMap lists the values of MacroLookupIds, turns each one into a string and builds a case-insensitive dictionary from the result. It then lists the values of GateType and keeps those whose string form is a key in that dictionary. SelectorGateMap inverts the result with another ToDictionary call. Every step relies on ToDictionary to reject duplicates, and it does so with an ArgumentException that at most mentions the repeated key. Since this happens during static initialization, the developer sees a TypeInitializationException around an error that never says which two enum members compete.

The second weakness comes from going through values instead of names. Enum.GetValues returns a value once for each name it carries, but ToString gives the same name each time. Suppose MacroLookupIds had Sub = 7 and Subtract = 7. The present code would produce the same string twice, and the first ToDictionary would throw, although both names mean the same id. On the GateType side the result depends on which name ToString picks. If it picks the matching name, the repeated gate is a duplicate key and the call throws. If it picks the other name, the gate is dropped without any sign.

I therefore read Enum.GetNames and parse each name back to its value, so that every name takes part in the match. With the same Sub and Subtract example, the name dictionary gets two keys that both lead to the value 7, and a GateType member called Subtract finds it. When no value has a second name, GetNames and GetValues describe the same members in the same order, so the resulting tables have the same contents as today. That matters because callers index SelectorGateMap directly and use TryGetValue on GateSelectorMap.

All three dictionaries need the same rule: a repeated key is harmless if it brings the same value, and an error if it brings a different one. I put that rule into one private generic method, ToUniqueMap, which takes key-value pairs and an optional comparer. Grouping duplicates and taking the first would be shorter, but it would hide a real conflict, and a gate resolved to an arbitrary macro is worse than a failed start. Catching the ArgumentException and rewording it would not help either, because by then the competing values are no longer at hand.

For a real clash, suppose GateType had Add = 5 and ADD = 6, while MacroLookupIds had a single Add. Both gates match, so GateSelectorMap is valid with two entries, but its inverse is ambiguous. Today the inversion throws the plain duplicate-key ArgumentException. With the new rule it throws an InvalidOperationException reading "MacroLookupIds 'Add' is tied to both GateType 'Add' and 'ADD'." Two lookup names that differ only in case and have different values are caught in the same way while the name dictionary is being built.

The outer exception remains TypeInitializationException, and only the inner type and text change. I choose InvalidOperationException over NoMacroFoundException because callers catch the latter when a macro lookup fails, and a contradictory table is a programming error of a different kind. SelectorGateMap still reads GateSelectorMap during static initialization, so the declaration order still matters and that part of its comment stays. The remarks about ToDictionary throwing become false and have to be reworded, and the header should mention how clashes are reported. FGateSelectorMap is a fixed list of two entries and needs no such treatment.

A test on the real enums should check that every GateType name with a case-insensitive counterpart in MacroLookupIds maps to that id, and that SelectorGateMap leads back to the same gate. The clash and second-name cases cannot be provoked through the real enums without changing them. A test could reach the private method by reflection with small pair lists: a repeated key with an equal value yields one entry, and a repeated key with a different value throws with both values in the message.

@@ -2,7 +2,8 @@
  * Holds constant gate counts and lookup tables that link gate types to macro lookup ids. The
  * gate-to-selector map is built by reflection: a GateType whose name equals a MacroLookupIds name,
  * ignoring case, maps to that id, and gates without a match are left out. The reverse map is
- * derived from that table, while two FGateType values get a fixed table of their own.
+ * derived from that table, and a clash in either direction is reported with both competing
+ * entries. Two FGateType values get a fixed table of their own.
  */
 using Siemens.Welrator.BlockElementStructures;
 using Siemens.Welrator.BlockLogic;
@@ -22,12 +23,13 @@
 		private static Dictionary<GateType, MacroLookupIds> GetGateSelectorMap()
 		{
 			// create a look-up table for GateType => Selector means which does not reference all lookup Ids only those really existing in the GateType
-			IEnumerable<MacroLookupIds> macroValues = Enum.GetValues(typeof(MacroLookupIds)).Cast<MacroLookupIds>();
-			// This runs inside a static initializer, so an ArgumentException here (two lookup
-			// names differing only in case, or a repeated enum value) surfaces as
-			// TypeInitializationException on first use of the class.
-			Dictionary<string, MacroLookupIds> lookupIdNameDict = macroValues.ToDictionary(z => z.ToString(), g => g, StringComparer.OrdinalIgnoreCase);
-			return Enum.GetValues(typeof(GateType)).Cast<GateType>().Where(g => lookupIdNameDict.ContainsKey(g.ToString())).ToDictionary(gate => gate, gate => lookupIdNameDict[gate.ToString()]);
+			// Names are read instead of values, because one enum value may carry several names and
+			// any of them may be the one that matches. This runs inside a static initializer, so a
+			// clash found by ToUniqueMap surfaces as TypeInitializationException on first use of the class.
+			Dictionary<string, MacroLookupIds> lookupIdNameDict = ToUniqueMap(Enum.GetNames(typeof(MacroLookupIds))
+				.Select(name => new KeyValuePair<string, MacroLookupIds>(name, (MacroLookupIds)Enum.Parse(typeof(MacroLookupIds), name))), StringComparer.OrdinalIgnoreCase);
+			return ToUniqueMap(Enum.GetNames(typeof(GateType)).Where(name => lookupIdNameDict.ContainsKey(name))
+				.Select(name => new KeyValuePair<GateType, MacroLookupIds>((GateType)Enum.Parse(typeof(GateType), name), lookupIdNameDict[name])));
 		}
 
 		public static readonly HashSet<GateType> GenericsGates = new HashSet<GateType>
@@ -42,16 +44,37 @@
 
 		/// <summary>
 		/// Must stay declared after GateSelectorMap, because static fields initialize in text order
-		/// and this would otherwise read null; two gates sharing one id would make this
-		/// ToDictionary throw.
+		/// and this would otherwise read null; two gates sharing one id make ToUniqueMap throw.
 		/// </summary>
-		public static readonly Dictionary<MacroLookupIds, GateType> SelectorGateMap = GateSelectorMap.ToDictionary(t => t.Value, x => x.Key);
+		public static readonly Dictionary<MacroLookupIds, GateType> SelectorGateMap = ToUniqueMap(GateSelectorMap.Select(t => new KeyValuePair<MacroLookupIds, GateType>(t.Value, t.Key)));
 
 		public static readonly Dictionary<FGateType, MacroLookupIds> FGateSelectorMap = new Dictionary<FGateType, MacroLookupIds>()
 		{
 			{ FGateType.Label, MacroLookupIds.Label },
 			{ FGateType.ClusterPropagation, MacroLookupIds.CLUSTERPROPAGATION }
 		};
+
+		/// <summary>
+		/// Accepts a repeated key that brings the same value, and throws if it brings another one.
+		/// </summary>
+		private static Dictionary<TKey, TValue> ToUniqueMap<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TKey> comparer = null)
+		{
+			Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>(comparer);
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+			{
+				TValue existing;
+				if (!map.TryGetValue(pair.Key, out existing))
+				{
+					map.Add(pair.Key, pair.Value);
+				}
+				else if (!EqualityComparer<TValue>.Default.Equals(existing, pair.Value))
+				{
+					throw new InvalidOperationException(string.Format("{0} '{1}' is tied to both {2} '{3}' and '{4}'.",
+						typeof(TKey).Name, pair.Key, typeof(TValue).Name, existing, pair.Value));
+				}
+			}
+			return map;
+		}
 	}
 
 	[Serializable]
